Handling records accept remark images as one text field, but only plain ASCII commas split it, and nothing is cleaned. Lists typed with a Chinese input method use full-width commas, so they end up stored as a single bogus path. Pasted lists use line breaks or semicolons and fail the same way. Spaces after commas stay inside the stored paths, and the same image listed twice is attached twice. The handling-record entry point should accept these common separators, trim each path, and drop blank and repeated entries. A missing value should still mean no files.

Today CreateEventHandleRecordAsync turns input.RemarkImages into the record's file list inline. It calls Split(",", StringSplitOptions.RemoveEmptyEntries) and ToList() behind a null-conditional, and passes the result as files to CreateRecordAsync. That is all the parsing there is. The comment above the call describes it exactly: "a.png,,b.png" gives ["a.png","b.png"], and null passes files as null.

The weakness is that the field is free text filled by people and clients, and the only accepted separator is the ASCII comma. The system description in the same method is Chinese. Users of this service therefore very likely type with a Chinese input method, which produces the full-width comma "，". The current split does not see that character. "a.png，b.png" becomes a one-element list holding the whole string, and the record points at a file that does not exist.

The same happens with semicolons, and with line breaks from a multi-line text box. Even with ASCII commas, "a.png, b.png" stores " b.png" with a leading space. That path will probably not resolve wherever the files are later served. A list that repeats a path attaches the same image twice.

I want one small parsing step that this method owns. It splits on ASCII and full-width commas, ASCII and full-width semicolons, and carriage return and line feed. It trims each piece, drops pieces that are blank after trimming, and keeps only the first occurrence of a repeated path. I am putting it in a private static helper next to CreateRecordAsync rather than stretching the inline expression. The chain becomes long enough that an argument expression would be hard to read. A named method also gives a single place to document the rules and to test them through the public entry point.

The separator set lives in a static readonly char array, so the Split overload with a char array and options can be used. That overload exists on every .NET version ABP targets. I am deliberately not relying on StringSplitOptions.TrimEntries, which only exists on newer runtimes. I do the trimming with Select and a Length check, using System.Linq, which the file already imports.

One alternative is to push the parsing down into CreateRecordAsync, or into the record service behind IEventRecordAppService. The Files property there is already a list, and other callers of that service presumably build their lists themselves. Changing it would reach beyond this file's job. The free-text field is specific to the handling-record input, so the parsing belongs where that input is read.

The null behaviour has to stay exactly as it is. A null RemarkImages still yields null files, so the helper returns null before splitting. A non-null string that contains only separators or whitespace gives an empty list. That matches what an empty string or "," gives today, so I am not converting empty results to null. Deduplication uses StringComparer.Ordinal, so "A.png" and "a.png" stay distinct. Paths on case-sensitive storage are different files, and guessing otherwise could silently lose an attachment. LINQ's Distinct yields elements in first-seen order, so the order the user typed is kept.

Concrete cases. "a.png,,b.png" gives ["a.png","b.png"] before and after. "a.png, b.png" gives ["a.png"," b.png"] today and ["a.png","b.png"] afterwards. "a.png，b.png;a.png" gives the single element ["a.png，b.png;a.png"] today and ["a.png","b.png"] afterwards. " , " gives [" "," "] today and an empty list afterwards, which no longer stores a blank path.

The one behaviour a caller could notice besides the cleanup is that a path containing a semicolon or a full-width comma is now split. Image paths produced by an upload step are very unlikely to contain either, so I accept that.

Nothing else in the method moves. The lookup, the early return for a missing event, the description text, the entityId and the status and close logic stay as they are. The comment above the call has to be rewritten, because it currently says the value is comma-separated. I am also adding a short sentence to the file header so the parsing rule is discoverable there.

A test should call CreateEventHandleRecordAsync with a stubbed record service and assert on the Files of the captured CreateEventRecordDto. It should cover a null value (null files), a full-width comma list, a list with spaces and a repeated path, a newline-separated list, and a separators-only string (empty list). It should also check that case-different paths survive as separate entries.

@@ -2,7 +2,9 @@
  * Appends a handling record to an existing event and then either closes the event or marks it as
  * processing. CreateEventHandleRecordAsync looks the event up, writes the record through
  * CreateRecordAsync to the event record service, and then changes and saves the event in one unit
- * of work. The other create and update entry points only throw NotImplementedException.
+ * of work. Image paths in the remark are split on ASCII or full-width commas and semicolons and on
+ * line breaks, then trimmed and deduplicated before they reach the record. The other create and
+ * update entry points only throw NotImplementedException.
  */
 using Microsoft.Extensions;
 using Microsoft.Extensions.Logging;
@@ -35,6 +37,13 @@
     private readonly IEventRecordAppService _eventRecordAppService;
     private readonly IEventItemCloseService _eventItemCloseService;
 
+    /// <summary>
+    /// Characters accepted between image paths in RemarkImages: ASCII and full-width commas and
+    /// semicolons, plus line breaks, so lists typed with a Chinese input method or pasted from a
+    /// multi-line text box split the same way as plain comma lists.
+    /// </summary>
+    private static readonly char[] RemarkImageSeparators = { ',', '，', ';', '；', '\r', '\n' };
+
     public EscOpenAppService(IEventItemRepository eventItemRepository, IEventRecordAppService eventRecordAppService, IEventItemCloseService eventItemCloseService)
     {
         _eventItemRepository = eventItemRepository;
@@ -63,11 +72,13 @@
         // The system description names the acting user and the event code. It is stored beside the
         // user's free-text remark.
         var eventHandle = $"【{input.UserName}】对事件【`{eventItem.Code}`】添加处理记录！";
-        // RemarkImages is a comma-separated string, and empty pieces are dropped, so
-        // "a.png,,b.png" gives ["a.png","b.png"]. A null value passes files as null. The record is
-        // tied to the event's Id as a string.
+        // RemarkImages may separate paths with commas, full-width commas, semicolons or line
+        // breaks. Pieces are trimmed and blank or repeated ones are dropped, so "a.png, ,b.png"
+        // gives ["a.png","b.png"]. A null value passes files as null. The record is tied to the
+        // event's Id as a string.
+        var files = ParseRemarkImages(input.RemarkImages);
         await CreateRecordAsync(eventItem.Code, eventHandle, input.Remark, input.UserId,
-            files: input.RemarkImages?.Split(",", StringSplitOptions.RemoveEmptyEntries).ToList(),entityId:eventItem.Id.ToString());
+            files: files, entityId: eventItem.Id.ToString());
         // A completed handling hands closing to the close service. Any other handling only moves
         // the status to Processing.
         if (input.IsCompleted)
@@ -119,4 +130,25 @@
             EntityId = entityId
         });
     }
+
+    /// <summary>
+    /// Turns the RemarkImages text into the file list stored on the record. Null stays null. Each
+    /// piece is trimmed, blank pieces are dropped, and a repeated path keeps only its first
+    /// occurrence (compared ordinally), so " a.png ，b.png;a.png" gives ["a.png","b.png"]. A string
+    /// holding only separators or whitespace gives an empty list.
+    /// </summary>
+    private static List<string> ParseRemarkImages(string remarkImages)
+    {
+        if (remarkImages == null)
+        {
+            return null;
+        }
+
+        return remarkImages
+            .Split(RemarkImageSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(path => path.Trim())
+            .Where(path => path.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
